A tank records its maximum weight and its last weight, but gives no answer to how much more it can take. Each caller would have to do the subtraction and remember that the maximum may not be configured. Let a tank report its remaining capacity and whether a given amount still fits, treating an unset maximum as no limit. Stored columns and serialized tanks must stay unchanged.

MaxWeight and LastWeight sit next to each other as plain doubles, and nothing beside them relates one to the other. Callers already work with LastWeight: the automatic job multiplies it by 1000 and the tank card prints it in KG. Anyone who wants to know whether another batch fits has to subtract by hand. The trap is that both columns are nullable in the table while the properties are not, so a tank with no maximum most likely reads back as 0. A bare subtraction then describes that tank as badly overfilled.

I want that rule in the model, next to the two values it depends on. A computed FreeWeight returns double?, with null meaning that no maximum is set; returning 0 or a huge number would look like a real measurement. HasRoomFor takes an amount and answers yes or no, and it treats null as no limit, since a missing setting should not make a tank refuse everything. I leave ChargeLock out of that answer, because the declaration does not say which values mean locked, and capacity is a separate question from permission. The comment says so, to keep callers from taking a yes as clearance to charge.

Take MaxWeight 5000 and LastWeight 4200.5. Today the tank offers only those two numbers; with the new members FreeWeight is 799.5, HasRoomFor(799.5) is true and HasRoomFor(800) is false. With MaxWeight 0 and the same LastWeight, a hand-written subtraction gives -4200.5, whereas FreeWeight is null and HasRoomFor(800) is true.

Two weight readings need a decision. An empty scale may drift below zero, and subtracting -3 from 5000 would promise 5003, so I count a negative LastWeight as 0 and never report more than MaxWeight. In the other direction I do not clamp: LastWeight 5010 gives -10, which tells the caller how far over the tank is and makes even HasRoomFor(0) false. These are doubles, so an exact fit with awkward fractions can miss by a rounding error; I accept that rather than invent a tolerance. The amount passed in has to be in the unit of MaxWeight, which matters because the job works with values scaled by 1000.

A new public property on this class could leak into two places. SqlSugar would treat it as a column, so it carries IsIgnore like the other in-memory members. Tanks are probably also sent between programs as JSON, where a getter-only value would appear as an extra field, so it is marked JsonIgnore as well. HasRoomFor is a method and concerns neither. Tests should pin the ordinary, unset, overfilled and negative-reading cases, and check that a tank serialized with Newtonsoft has no FreeWeight field.

@@ -144,6 +144,26 @@
         [SugarColumn(IsNullable = true)]
         public double LastWeight { get; set; }
 
+        /// <summary>
+        /// Weight that still fits before MaxWeight is reached, in the unit of MaxWeight. Negative
+        /// when the tank is over its maximum, null when no maximum is set. Computed on each read,
+        /// so it is neither a column nor part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true, ColumnDescription = "剩余重量")]
+        public double? FreeWeight
+        {
+            get
+            {
+                if (MaxWeight <= 0)
+                {
+                    return null;
+                }
+                // 空罐读数可能略低于零，按零计算
+                return MaxWeight - (LastWeight > 0 ? LastWeight : 0);
+            }
+        }
+
         [SugarColumn(IsNullable = true)]
         public double WaterFly { get; set; }
 
@@ -221,5 +241,16 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "加料锁", IsNullable = true)]
         public int ChargeLock { get; set; }
+
+        /// <summary>
+        /// Whether the given weight, in the unit of MaxWeight, still fits in the tank. A tank with
+        /// no maximum set always has room. Only the weights are compared; the lock columns are not
+        /// consulted.
+        /// </summary>
+        public bool HasRoomFor(double weight)
+        {
+            double? free = FreeWeight;
+            return free == null || weight <= free.Value;
+        }
     }
 }
